A receive-type item's verification code is pulled out of every incoming SMS using the item's Regex pattern and RegexCode group number. The item only stores the pattern as a plain string, so whoever matches a message has to parse and build that pattern again for each message. On a busy number this repeats the same work thousands of times. The item should be able to give the code for a message's text while parsing its own pattern only once. It should parse again only when Regex changes, and it must still serialize exactly as it does now.

The class holds an item's matching settings as plain data: Regex is a string with a private backing field, RegexCode is an int read as a group index, and TemplateType chooses between 正则 and Hashcode handling. Nothing in the class turns the pattern string into a regular expression object. Every consumer that pulls a code out of an SMS body therefore has to parse the pattern itself. That step is probably run once per incoming message, for the same handful of items over and over. It is the hot path of a receive-type item.

Parsing the pattern is the costly part of matching. Running an already-built expression against a short SMS is cheap. Building a new System.Text.RegularExpressions.Regex means a full parse and code generation each time. The static helpers keep only a small shared cache of recently used patterns, and with many items active they would keep pushing each other out. The item already knows its pattern, so it is the natural owner of the parsed form. It can hand the same instance to every message until Regex changes.

I want the item to build its matcher lazily on first use and keep it in a private field. Because the class is [Serializable], that field must be marked [NonSerialized]. The stored shape of the object then stays exactly what saved data and any remoting peers expect. After deserialization the field is null and is simply rebuilt on the next use. Since the pattern is reused many times, I build it with RegexOptions.Compiled. Compiled only changes how matching runs, not what it matches, so results stay the same as with default options.

Invalidation is the part that needs care. The Regex setter currently just assigns the field. I change it so that when the value really changes, by ordinal comparison, it also drops the cached matcher. Setting the same pattern again then does not throw away a good matcher. I also don't trust the setter alone: a reader on another thread could build a matcher from the old pattern just after the setter cleared the cache. So the getter checks the cached matcher's pattern, which Regex.ToString returns, against the current one before using it. A stale instance is never used past the next call. The worst case under a race is one extra parse.

One compile detail matters. Inside this class, the simple name Regex means the string property, not the type. A plain using of System.Text.RegularExpressions would not let me write Regex for the type. I add that namespace for Match and Group and also an alias, TextRegex, for the Regex type. TextRegexOptions is aliased the same way to keep the new lines readable.

Next to the cached-matcher accessor I add a method that takes the message text and returns the code. It returns the value of group RegexCode, or null when the content is null, the pattern is empty, nothing matches, or the group did not take part. GroupCollection's int indexer returns an unsuccessful group for an index the pattern does not have, including a negative one, instead of throwing. So a RegexCode that points past the last group gives null, not an exception. That matches what the RegexCode comment already says: 0 is the whole match and 1 is the first parenthesised group.

I considered having the method check TemplateType and refuse to match unless it is 正则. I leave that decision to the caller. Hashcode items forward on a text match, and the class does not describe what that match is. Guessing at it would mean inventing behaviour. I do update the TemplateType and RegexCode comments so they point to where the pattern and group number are now applied.

Take Regex set to code (\d{6}) and RegexCode set to 1, with the message "your code 482913 expires". Today the item can only hand out the pattern string, and each message pays for a fresh parse somewhere. Under the new lines the first call parses once and returns "482913", and every later message reuses that instance. With RegexCode 0 the same message gives "code 482913". With RegexCode 2 it gives null because there is no second group. If content is "no digits here", the match fails and the result is null.

A bad pattern still throws ArgumentException when the matcher is first built, just as constructing it directly would. The item keeps no broken state: the cache stays null, so fixing Regex makes the next call succeed. An empty or null Regex yields no matcher and a null code, not an exception. Nothing already in the class changes behaviour. Every property keeps its name, type and getter, and the Regex setter still stores whatever it is given.

There is a small cost to the stale check. Each call compares the cached pattern with the current string. When nothing has changed, that is usually the same reference or a short ordinal compare, which is trivial next to matching. A lock would add contention on exactly the path I am trying to speed up, and the race it prevents only costs one extra parse. Regex instances are safe to share for matching across threads, so handing one instance to concurrent readers is fine.

Memory stays bounded: one compiled matcher per item object, released when the item is collected or its pattern changes. Compiled expressions on older runtimes are not unloaded cheaply. But items are long-lived configuration rows, not per-request objects, so the number of compiled patterns follows the number of distinct items rather than the message volume.

Tests should pin down several things. Repeated calls return the same matcher instance. Setting Regex to a new value yields a new instance, while setting the same value does not. A binary round-trip keeps the pattern and still matches afterwards. A RegexCode out of range and a non-matching message both give null, and the group values for 0 and 1 come out as in the example above.

@@ -1,4 +1,7 @@
 using System;
+using System.Text.RegularExpressions;
+using TextRegex = System.Text.RegularExpressions.Regex;
+using TextRegexOptions = System.Text.RegularExpressions.RegexOptions;
 
 namespace FENLEVIA.Model
 {
@@ -157,18 +160,32 @@
 		private string _Regex;
 
 		/// <summary>
+		/// Parsed form of Regex, built on first use and reused for every later message. It is
+		/// dropped when Regex changes and is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private TextRegex _RegexMatcher;
+
+		/// <summary>
 		/// 正则表达式，用于匹配验证码，如："验证码(\\d4)，请确保服务的安全"；
 		/// </summary>
 		public string Regex
 		{
-			set { this._Regex = value; }
+			set
+			{
+				if (!string.Equals(this._Regex, value, StringComparison.Ordinal))
+				{
+					this._Regex = value;
+					this._RegexMatcher = null;
+				}
+			}
 			get { return this._Regex; }
 		}
 
 		/// <summary>
 		/// RegexCode is read as a group index. 0 is the whole matched text and 1 is the first
 		/// parenthesised group, so a pattern whose code sits in parentheses needs 1 to return only
-		/// the code.
+		/// the code. MatchCode returns null when the pattern has no group with this number.
 		/// </summary>
 		private int _RegexCode;
 
@@ -183,7 +200,7 @@
 
 		/// <summary>
 		/// TemplateType picks how Template and Regex are applied. 正则 uses Regex with RegexCode,
-		/// while Hashcode forwards on a text match.
+		/// while Hashcode forwards on a text match. MatchCode applies the 正则 case.
 		/// </summary>
 		private TemplateTypeEnum _TemplateType = TemplateTypeEnum.默认值;
 
@@ -208,6 +225,50 @@
 		}
 
 		/// <summary>
+		/// Returns the parsed matcher for Regex, or null when Regex is empty. The matcher is
+		/// built once and shared until Regex changes.
+		/// </summary>
+		public TextRegex GetRegexMatcher()
+		{
+			string pattern = this._Regex;
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return null;
+			}
+			TextRegex matcher = this._RegexMatcher;
+			if (matcher == null || !string.Equals(matcher.ToString(), pattern, StringComparison.Ordinal))
+			{
+				matcher = new TextRegex(pattern, TextRegexOptions.Compiled);
+				this._RegexMatcher = matcher;
+			}
+			return matcher;
+		}
+
+		/// <summary>
+		/// Matches content against Regex and returns group RegexCode, or null when there is no
+		/// pattern, no match, or no such group.
+		/// </summary>
+		public string MatchCode(string content)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+			TextRegex matcher = this.GetRegexMatcher();
+			if (matcher == null)
+			{
+				return null;
+			}
+			Match match = matcher.Match(content);
+			if (!match.Success)
+			{
+				return null;
+			}
+			Group group = match.Groups[this._RegexCode];
+			return group.Success ? group.Value : null;
+		}
+
+		/// <summary>
 		/// 状态值
 		/// </summary>
 		public enum ItemIgnoreEnum
